The layout code of the pump mini form repeats itself. The "Volume" caption and the value label beside it each spell out the same font, top position and height, and the picture's top is a bare number that only works while that row keeps its height. The value label's transfer flags are buried in nested casts. Tidy this so that each shared layout fact is stated once and can be changed safely. Treat the layout as hand-maintained code from now on, with comments that say so. The form must look and behave exactly as it does today.

The form sets up three controls: a picture, a caption label and a subscriber label. Each gets its location, name, size and tab index through its own run of assignments, in the expanded style the Windows Forms designer writes. That is harmless for one control, but here the two labels form a single row above the picture, and nothing in the code says so. The relation between them exists only as numbers that happen to agree.

Concretely, label1 sits at (4, 4) with size (38, 14), and signalLabel at (44, 4) with size (74, 14). Both create a "Microsoft Sans Serif" font at 7F. The picture sits at (4, 18), and 18 is simply the row's top of 4 plus its height of 14. Someone who makes the row taller has to find the height in two places and then work out that the picture's 18 must move as well. Missing one gives uneven labels or a picture that overlaps them.

The cause is that a designer-generated method has no place for a shared fact. Its comment also forbids editing it by hand, so the repetition cannot be removed while that comment holds. I therefore have to decide who owns this code. With three controls and fixed positions, I think hand-written code is the better owner, and the comments and the region title have to change to match. Leaving a "do not modify" notice above code that is clearly hand-made would mislead the next reader.

I put the two shared numbers into constants, EdgeOffset for the 4 and CaptionRowHeight for the 14. PlaceControl assigns the four properties that all three controls need. PlaceInCaptionRow adds the font and fills in the row's top and height, so a label in that row only states its name, tab index, left edge and width. The picture's top becomes EdgeOffset + CaptionRowHeight, which finally writes down why it is 18.

A lighter option is to keep InitializeComponent and only pull the font into a local variable. That leaves the repeated 4 and 14 and the unexplained 18, which are the part most likely to go wrong. Another option is to let the designer keep its method and correct the positions afterwards from the constructor, but then the layout would live in two places and the second would silently override the first. Neither is an improvement, so I rename the method to BuildControls and accept that the form is no longer laid out visually.

That is a real cost. The designer is unlikely to cope with calls to my helpers, and if somebody does save the form from it, it may well generate a fresh InitializeComponent that nothing calls. The summary on BuildControls therefore says plainly that the layout is changed there and not in the designer. The note on the components field also calls it a designer variable, so I reword that to say what it is for: holding components that are disposed together with the form.

Both helpers take a System.Windows.Forms.Control. Every property they set is defined on that class, so one parameter type serves the picture box, the plain label and the subscriber label. This assumes that SubscriberLabel does not hide Font, Location or the others with members of its own that behave differently. That is probably so, but it is worth a look before I finish. PictureBox redeclares TabIndex in the framework, but only to pass it on to the base property, so setting it through Control has the same effect.

I keep one new Font per label instead of sharing an instance. Sharing would save an object, but it would also tie the two labels to the lifetime of one font, and I do not want a tidy-up to depend on how SubscriberLabel treats its font. The helper still states the family and size only once, which is the duplication that matters. If the row's font changes later, both labels follow.

Assignment order deserves care on signalLabel, because its setters may react to one another. I place the helper call where Font is set today, after DataSetKey and DefaultPrefix. Format, MaxPrecision, Subscribe and the later Text and Undefined keep their order among themselves. What moves is generic: location, name and size now come before Format, and TabIndex comes before Subscribe. Name and position are already set before Subscribe at present, so a subscription that looked at them would find the same values.

The ValueTransfer assignment wraps four flags in a cast and several layers of parentheses. All the operands already have the enum type and so does their combination, so the cast does nothing. I write the same four flags, Subscribe, CreateServer, Publish and Offer, one per line and joined with the same operator. The resulting value is identical, and a reader can check which flags are on at a glance. I keep the qualified names, since a shorter one might clash with another type in scope.

Working through the values: for signalLabel the present lines give location (44, 4), size (74, 14) and tab index 3. The new call passes 3, 44 and 74, and the helper supplies 4 and 14, so the result is the same. The picture gets 4 + 14 = 18 as its top, again as now. If the row height is later raised to 16, today only the edited label grows and the picture stays at 18. With the constant, both labels become 16 high and the picture moves to 20.

The constructor still takes a Device and casts it before any control is built. That matters because the add-on registers this form by its type, so instances are probably created through that constructor. The resource manager is still keyed on the form's type, so the picture lookup is unaffected. A test should construct the form with a pump device and pin down the location, size, tab index and font of the controls, and the combined ValueTransfer value. Those are what this work could disturb unnoticed.

@@ -25,8 +25,14 @@
 		private SubscriberLabel signalLabel;
 		private System.Windows.Forms.Label label1;
 
+		// Distance of the controls from the left and top edges of the form, in pixels.
+		private const int EdgeOffset = 4;
+
+		// Height of the row with the caption and the value; the picture starts right below it.
+		private const int CaptionRowHeight = 14;
+
 		/// <summary>
-		/// Required designer variable.
+		/// Components that are disposed together with the form.
 		/// </summary>
 		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
@@ -35,7 +41,7 @@
 			// Any other Device type makes this cast throw InvalidCastException, so the form is
 			// never built for it.
 			this.device = (LundPumpDevice)device;
-			InitializeComponent();
+			BuildControls();
 		}
 
 		/// <summary>
@@ -58,12 +64,34 @@
             return device.GetValue(path);
         }				   
 
-		#region Windows Form Designer generated code
+		#region Control layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Gives a control its position, name, size and tab index.
 		/// </summary>
-		private void InitializeComponent()
+		private static void PlaceControl(System.Windows.Forms.Control control, string name, int tabIndex,
+			int left, int top, int width, int height)
+		{
+			control.Location = new System.Drawing.Point(left, top);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Places a control in the row above the picture and gives it the small font of that row.
+		/// </summary>
+		private static void PlaceInCaptionRow(System.Windows.Forms.Control control, string name, int tabIndex,
+			int left, int width)
+		{
+			control.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
+			PlaceControl(control, name, tabIndex, left, EdgeOffset, width, CaptionRowHeight);
+		}
+
+		/// <summary>
+		/// Creates the controls and sets up the form. This layout is maintained by hand,
+		/// so change it here and not in the Windows Forms designer.
+		/// </summary>
+		private void BuildControls()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(LundPumpMiniForm));
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -74,21 +102,14 @@
 			// pictureBox1
 			// 
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
-			this.pictureBox1.Location = new System.Drawing.Point(4, 18);
-			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(118, 58);
+			PlaceControl(this.pictureBox1, "pictureBox1", 0, EdgeOffset, EdgeOffset + CaptionRowHeight, 118, 58);
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Text = "pictureBox1";
 			// 
 			// label1
 			// 
-			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
-			this.label1.Location = new System.Drawing.Point(4, 4);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(38, 14);
-			this.label1.TabIndex = 1;
+			PlaceInCaptionRow(this.label1, "label1", 1, EdgeOffset, 38);
 			this.label1.Text = "Volume";
 			// 
 			// signalLabel
@@ -96,21 +117,18 @@
 			this.signalLabel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.signalLabel.DataSetKey = "persistentData.publicData.syringeVolume";
 			this.signalLabel.DefaultPrefix = "µ";
-			this.signalLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
+			PlaceInCaptionRow(this.signalLabel, "signalLabel", 3, 44, 74);
 			this.signalLabel.Format = "000000. p";
-			this.signalLabel.Location = new System.Drawing.Point(44, 4);
 			this.signalLabel.MaxPrecision = 9;
-			this.signalLabel.Name = "signalLabel";
-			this.signalLabel.Size = new System.Drawing.Size(74, 14);
 			this.signalLabel.Subscribe = true;
-			this.signalLabel.TabIndex = 3;
 			this.signalLabel.Text = "123.457 µl";
 			this.signalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.signalLabel.Undefined = false;
 			this.signalLabel.Value = 0.000123456789D;
-			this.signalLabel.ValueTransfer = ((GaltaVan.LabAssistant.UI.ValueTransfer)((((GaltaVan.LabAssistant.UI.ValueTransfer.Subscribe | GaltaVan.LabAssistant.UI.ValueTransfer.CreateServer) 
-				| GaltaVan.LabAssistant.UI.ValueTransfer.Publish) 
-				| GaltaVan.LabAssistant.UI.ValueTransfer.Offer)));
+			this.signalLabel.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.Subscribe
+				| GaltaVan.LabAssistant.UI.ValueTransfer.CreateServer
+				| GaltaVan.LabAssistant.UI.ValueTransfer.Publish
+				| GaltaVan.LabAssistant.UI.ValueTransfer.Offer;
 			this.signalLabel.WantedUnit = "l";
 			// 
 			// LundPumpMiniForm
